The edge body predictor says the same things several times over, which makes its rules harder to read than they are. Plain integers are turned into text and parsed back, the test for a real shift is written out twice, and the way a pooled list is fetched is repeated in full. Moving one segment handles its two neighbours, and its two free ends, with near-identical blocks. Each rule should be stated once and constants should read as constants, so the next change to prediction is made in one place. Predictions, rejected requests and log output must stay exactly as they are.

This class predicts an edge body by altering a copy, and the interesting parts are the rules for which requests are accepted and how the geometry moves. Those rules are small, but they are hard to see. A reader has to get past conversions that do nothing, ternaries that turn a bool into the same bool, and pairs of blocks that differ in one word. I want the rules to stand out without altering any of them.

The most visible noise is the integer round trip. The request is read from initObjects at the index System.Int32.Parse((0).ToString()), which formats 0 as "0" and parses it back to 0. The graph index does the same with 1, and so do the level given to createBuffer, the level given to log and the minimum core segment count. Each of these is an int constant that comes back unchanged, so writing the literal gives the same value and the same argument type.

The two switches do the same to request.getChangeType(). The case labels are plain integers, and the text has to parse as an Int32 for the present code to get past that point, so the method probably returns an int already. Switching on it directly then picks the same case for 0, 1, 2 and 4. This is the one conversion that rests on a declaration outside the class, so the return type of getChangeType is worth confirming; any ordinary integral type works.

In checkRequest, each case sits on a single line that sets point, sets number and returns a condition followed by ?true:false. The ternary adds nothing, because the condition is already a bool. Giving each statement its own line lets the four cases be compared at a glance: bend and point move want a point and an index above -1, a whole shift wants a non-zero vector, and a segment shift wants both a non-zero vector and an index above -1.

The non-zero vector rule is written in full for change types 2 and 4. I move it into isNonZeroShift, which includes the null test so that neither case has to remember it. The order matters here: null is tested before x and y are read, and && keeps that order. For type 4 the index test still comes last, though nothing depends on that because it only reads a field.

With a shift of (3,0) and type 2, today's condition sees a non-null point with x different from 0 and returns true, and isNonZeroShift returns true for the same reason. With (0,0), both coordinate tests fail and the request is rejected before and after. With type 4, a shift of (0,5) and segment number -1, the vector passes but number > - 1 is false, so the answer is false either way. A null shift gives false in both forms, without touching a coordinate.

The assignments to point and number stay ahead of every return, in the same order. Those fields are what the later steps work from, and type 2 still sets number to -1. An accepted request therefore leaves the same state behind, and a rejected one takes the same path out of the check.

The second repetition is the pooled list. Three times the code asks the object manager for an ArrayList by class and casts the result to java.util.List. I put that one expression into getPooledList, with the object manager passed in so that the methods keep the instance they already hold. This changes only how the request is spelled: movePoint still hands the list straight to clarifyEdgeTo, and shiftSegment still fetches its two lists in the same order, with the core segments copied into the first one before the second is fetched.

The biggest gain is in shiftSegment. Today it computes ps and ns as either a neighbour or null, then immediately tests each for null, so the boundary condition is expressed twice: once as an index comparison and once as a null test. Testing the index directly removes one of those steps. number <= 0 giving null becomes the else side of number > 0, and number >= count - 1 giving null becomes the else side of number < count - 1. These are exact complements, so no index changes sides.

Both neighbour branches fetch a touching point and add the shift to x and y. moveByShift does that for whichever point it is given. Point is a reference type here, as the present code already relies on when it updates pip and nop through local variables, so changing the parameter's fields changes the same object. The previous neighbour still gives its in point and the next one its out point; that asymmetry is the real content of the two branches, and it now stands alone on its line.

As an example, take three core segments and number 1 with a shift of (3,0). If segment 0 has in point (10,20), today ps is segment 0 and pip becomes (13,20); ns is segment 2, and an out point of (40,20) becomes (43,20). Under the new form, 1 > 0 selects segment 0 and 1 < 2 selects segment 2, and moveByShift produces the same (13,20) and (43,20). Neither free-end branch is reached, so fixs and lcs both stay null.

The one-segment body is the case that exercises both ends. With count 1 and number 0, neither neighbour test holds, so both attachment checks run. If neither end is attached, the out point is (0,0), the in point is (10,0) and the shift is (0,5), then the segment has already moved to (0,5) and (10,5). Both forms insert a segment from (0,5) to (0,5) at position 0 and then append one from (10,5) to (10,5). createZeroLengthSegment still makes two separate Point copies, so the ends of the new segment share no object with each other or with the moved segment.

I keep fixs and lcs as variables because the step that follows tests them to decide how to update the body. Replacing them with flags, or folding that step into separate start and end updates, would touch behaviour I have no reason to assume is interchangeable. Folding the start and end branches into one method with a direction flag is also possible, but it would hide which point goes with which end, and that is exactly what a maintainer needs to see.

A test should pin down the request rules for each change type: a null point, the indices -1 and 0, and the shifts (0,0), (3,0) and (0,5). For segment moves it should cover a first, a middle and a last segment of a three-segment body, plus the single-segment body with attached and unattached ends, comparing the resulting points. One unsupported change type such as 3 should still be turned down. All of these should give the same outcome on the present code as on the simplified one, and that equality is the whole requirement.

@@ -44,14 +44,14 @@
 			result = null;
 			// initObjects must hold the request at index 0 and the graph at index 1; result is
 			// reset first so a rejected request leaves getResult returning null.
-			request = (BodyPredictionRequest) initObjects[System.Int32.Parse((0).ToString())];
-			graph = (Graph) initObjects[System.Int32.Parse((1).ToString())];
+			request = (BodyPredictionRequest) initObjects[0];
+			graph = (Graph) initObjects[1];
 		}
 		
 		public override void  doAction()
 		{
 			LAEdgeBodyPredictor block = this;
-			logBuffer = LoggingCenter.createBuffer(LoggingCenter.getBodyPredictionUtilLogger(), System.Int32.Parse((0).ToString()));
+			logBuffer = LoggingCenter.createBuffer(LoggingCenter.getBodyPredictionUtilLogger(), 0);
 			LoggingCenter.appendToBuffer(LoggingCenter.getStartSimbol(), "LAEdgeBodyPredictor", logBuffer);
 			LoggingCenter.appendToBuffer(LoggingCenter.getStartSimbol(), logBuffer);
 			LoggingCenter.appendToBuffer("--> [in] request: ", request, logBuffer);
@@ -85,7 +85,7 @@
 				bool changed = false;
 				// Only 0, 1, 2 and 4 can reach this switch, because checkRequest returns false for
 				// every other change type.
-				switch (System.Int32.Parse((request.getChangeType()).ToString()))
+				switch (request.getChangeType())
 				{
 					
 					case 1:  changed = block.bend(copy); 
@@ -119,7 +119,7 @@
 			finally
 			{
 				LoggingCenter.appendToBuffer(LoggingCenter.getEndSymbol(), logBuffer);
-				LoggingCenter.getBodyPredictionUtilLogger().log(System.Int32.Parse((0).ToString()), LoggingCenter.clearBuffer(logBuffer));
+				LoggingCenter.getBodyPredictionUtilLogger().log(0, LoggingCenter.clearBuffer(logBuffer));
 				block.clear();
 			}
 			
@@ -139,28 +139,68 @@
 				return false;
 			}
 			edge = graph.getEdge(request.getEdgeId());
-			if (edge == null || edge.getBody().getCoreSegmentsAmount() < System.Int32.Parse((1).ToString()))
+			if (edge == null || edge.getBody().getCoreSegmentsAmount() < 1)
 			{
 				
 				return false;
 			}
-			switch (System.Int32.Parse((request.getChangeType()).ToString()))
+			switch (request.getChangeType())
 			{
 				
 				// Bend and move need a point and a segment or bend point index of 0 or more.
-				case 1:  point = request.getBendActionPoint(); number = request.getSegmentToBeBentNo(); return (point != null && number > - 1)?true:false;
-					
-				case 0:  point = request.getNewBendPointPosition(); number = request.getBendPointToBeShiftedNo(); return (point != null && number > - 1)?true:false;
+				case 1: 
+					point = request.getBendActionPoint();
+					number = request.getSegmentToBeBentNo();
+					return point != null && number > - 1;
+					
+				case 0: 
+					point = request.getNewBendPointPosition();
+					number = request.getBendPointToBeShiftedNo();
+					return point != null && number > - 1;
 					
 				// A whole-body shift ignores number and is rejected when the shift is (0,0); for
 				// example, (3,0) passes.
-				case 2:  point = request.getShift(); number = - 1; return (point != null && (point.x != System.Int32.Parse((0).ToString()) || point.y != System.Int32.Parse((0).ToString())))?true:false;
+				case 2: 
+					point = request.getShift();
+					number = - 1;
+					return isNonZeroShift(point);
 					
 				// Moving a segment needs both a non-zero shift and an index of 0 or more.
-				case 4:  point = request.getShift(); number = request.getSegmentToBeShiftedNo(); return (point != null && ((point.x != System.Int32.Parse((0).ToString()) || point.y != System.Int32.Parse((0).ToString())) && number > - 1))?true:false;
+				case 4: 
+					point = request.getShift();
+					number = request.getSegmentToBeShiftedNo();
+					return isNonZeroShift(point) && number > - 1;
 					
 			}
 			return false;
+		}
+		
+		private bool isNonZeroShift(Point shift)
+		{
+			return shift != null && (shift.x != 0 || shift.y != 0);
+		}
+		
+		/// <summary>
+		/// The caller must give the list back with addObject once it is done with it.
+		/// </summary>
+		private java.util.List getPooledList(ObjectManager objectManager)
+		{
+			return (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
+		}
+		
+		/// <summary>
+		/// Moves the given point in place by the requested shift vector.
+		/// </summary>
+		private void  moveByShift(Point target)
+		{
+			target.x += point.x;
+			target.y += point.y;
+		}
+		
+		private EdgeSegmentLine createZeroLengthSegment(Point position)
+		{
+			// Each end gets its own copy, so the new segment shares no point with its neighbour.
+			return new EdgeSegmentLineImpl(new Point(position), new Point(position));
 		}
 		
 		private bool bend(Edge edgeCopy)
@@ -179,7 +219,7 @@
 			ObjectManager objectManager = LayoutAccess.getUtilManager().getObjectManager();
 			// A pooled list is filled by clarifyEdgeTo, and the returned list is given back to
 			// restoreEdge after the move. Only after that is it returned to the object manager.
-			java.util.List oldBendPoints = EdgesUtil.clarifyEdgeTo(edgeCopy, (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList))));
+			java.util.List oldBendPoints = EdgesUtil.clarifyEdgeTo(edgeCopy, getPooledList(objectManager));
 			bool hasBeenChanged = EdgesUtil.getEdgeRepresentationUtil(edgeCopy).movePoint(edgeCopy, point, number);
 			EdgesUtil.restoreEdge(edgeCopy, oldBendPoints);
 			if (hasBeenChanged)
@@ -208,9 +248,9 @@
 		{
 			SimpleEdgeBody eb = edgeCopy.getBody();
 			ObjectManager objectManager = LayoutAccess.getUtilManager().getObjectManager();
-			java.util.List coreSegments = (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
+			java.util.List coreSegments = getPooledList(objectManager);
 			CollectionUtil.appendToList(coreSegments, eb.coreSegments(true));
-			java.util.List oldBendPoints = (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
+			java.util.List oldBendPoints = getPooledList(objectManager);
 			EdgesUtil.clarifyEdgeTo(edgeCopy, oldBendPoints);
 			try
 			{
@@ -223,45 +263,31 @@
 				}
 				EdgeSegmentLine ss = (EdgeSegmentLine) coreSegments.get(number);
 				ss.applyParallelTranslation(point);
-				// ps is null for the first segment and ns for the last, and these cases go to the
-				// free-end branches below.
-				EdgeSegmentLine ps = number <= System.Int32.Parse((0).ToString())?null:(EdgeSegmentLine) coreSegments.get(number - System.Int32.Parse((1).ToString()));
-				EdgeSegmentLine ns = number >= count - System.Int32.Parse((1).ToString())?null:(EdgeSegmentLine) coreSegments.get(number + System.Int32.Parse((1).ToString()));
+				// The first segment has no previous neighbour and the last has no next one; these
+				// cases go to the free-end branches below.
 				EdgeSegmentLine fixs = null;
 				EdgeSegmentLine lcs = null;
-				if (ps != null)
-				{
-					Point pip = ps.getInPoint();
-					pip.x += point.x;
-					pip.y += point.y;
-				}
-				else
+				if (number > 0)
+				{
+					moveByShift(((EdgeSegmentLine) coreSegments.get(number - 1)).getInPoint());
+				}
+				else if (!eb.startSegmentIsAttached(null))
 				{
 					// If a moved first segment has a start that is not attached, a zero-length
 					// segment at its already moved out point is put in front of the body.
-					if (!eb.startSegmentIsAttached(null))
-					{
-						Point p = ss.getOutPoint();
-						fixs = new EdgeSegmentLineImpl(new Point(p), new Point(p));
-						eb.addSegment(System.Int32.Parse((0).ToString()), fixs);
-					}
-				}
-				if (ns != null)
-				{
-					Point nop = ns.getOutPoint();
-					nop.x += point.x;
-					nop.y += point.y;
-				}
-				else
+					fixs = createZeroLengthSegment(ss.getOutPoint());
+					eb.addSegment(0, fixs);
+				}
+				if (number < count - 1)
+				{
+					moveByShift(((EdgeSegmentLine) coreSegments.get(number + 1)).getOutPoint());
+				}
+				else if (!eb.endSegmentIsAttached(null))
 				{
 					// Likewise, a moved last segment with an unattached end gets a zero-length
 					// segment appended at its moved in point.
-					if (!eb.endSegmentIsAttached(null))
-					{
-						Point p = ss.getInPoint();
-						lcs = new EdgeSegmentLineImpl(new Point(p), new Point(p));
-						eb.addSegment(lcs);
-					}
+					lcs = createZeroLengthSegment(ss.getInPoint());
+					eb.addSegment(lcs);
 				}
 				// The update step depends on which new segments were added: both ends, only the
 				// start, only the end, or reduceBody when none was added.
